In Crashable challenges, a run can be finished twice. After all checkpoints are passed, the time-over handler is subscribed again, so when the countdown later runs out the finish logic runs a second time. It saves and submits the score again, fires the end analytics again and shows ads again. Leaving a circuit mid-run also leaves the finish handlers attached. Each run should finish once, and nothing should fire after the player leaves.

OnPassThroughAllCheckpoint is the checkpoint-completion path. It removes the checkpoint and spawner handlers so later triggers cannot finish the run again. For the crashable countdown it does the opposite: it runs `OnTimeOver -= OnTimeOver` and then `+= OnTimeOver`, which leaves the handler attached after the result is shown. Nothing in that method stops the countdown, so it probably keeps running. Take a Crashable run where the last checkpoint is passed with 12 seconds left. Today the finish panel appears and SubmitReward saves and shares the score. About 12 seconds later OnTimeOver fires. It re-reads totalCrashables, calls SubmitReward a second time with a second FireChallengeEnds, shows ads again and re-activates pnFinish. With the fix, the countdown has no subscriber once the run is over, and the result is submitted once.

OnCircuitLeave has a related gap. It removes the entered, leave and spawner handlers, but the countdown's OnTimeOver, the checkpoint master's OnPassThroughAllCheckpoint and the spline's OnRouteFinish stay attached. If the player leaves mid-run (BackToGame calls LeaveCircuit), a countdown expiring later would probably pop the finish panel in the open world and submit a score for a run the player abandoned. If the player leaves during the preview fly-through before the spline finishes, OnRouteFinish stays subscribed.

OnCircuitEntered adds OnRouteFinish with a plain `+=`, and Restart calls OnCircuitEntered directly. So a Restart before the route has finished stacks a second OnRouteFinish. When the route ends, BreakRoute then runs twice and starts two delayed DoBreakRoute coroutines.

I considered a "run already finished" flag checked at the top of both finish handlers. That would hide the symptom while leaving stale delegates alive across circuits. It would also need resetting in Restart and in the entered path. The file already manages these events with explicit subscription: OnCircuitEntered pairs `-=` with `+=` for the countdown, checkpoint and spawner handlers so each stays subscribed exactly once. The consistent fix follows that pattern. The checkpoint finish only unsubscribes the countdown. Leaving unsubscribes every run handler that entering added. Entering removes OnRouteFinish before adding it. Removing a delegate that is not subscribed is harmless, so these removals are safe in every order the flows can reach them. I also rewrite the comment in OnPassThroughAllCheckpoint so it says the time-over handler is removed too.

Behaviour that stays: OnTimeOver still unsubscribes itself and runs its own finish path when the countdown ends before the checkpoints. Restart still re-subscribes everything through OnCircuitEntered, so a restarted crashable run still ends on time-over. A test should pin down three things. In a Crashable run that passes all checkpoints, SaveCrashableScorePlayerPrefs and FireChallengeEnds happen once, even after the countdown reaches zero. After BackToGame, a countdown expiry does not activate pnFinish. Two consecutive Restart calls followed by the route finishing call BreakRoute only once.

@@ -399,6 +399,9 @@
 		challangeModeManager.spawnerMaster.OnSpawnerMasterEnter += OnSpawnerMasterEnter;
 
 		challangeModeManager.circuitSplineMaster.SetEnableAll(true);
+		// Restart calls this method again while the route may still be playing, so the previous
+		// subscription is removed first to keep a single one.
+		challangeModeManager.circuitSplineMaster.finishCallbackEvent -= OnRouteFinish;
 		challangeModeManager.circuitSplineMaster.finishCallbackEvent += OnRouteFinish;
 		MySingleton<Manager>.Instance.gameLogic.currentCar.GetComponent<CarCameras>().showFixedCams = false;
 		challangeModeManager.circuitSplineMaster.Play(MySingleton<Manager>.Instance.gameLogic.currentCar.GetComponent<CarCameras>().Current());
@@ -427,10 +430,9 @@
 		if (crashableChallengeManager != null)
 		{
 			crashableChallengeManager.chronoEvents.OnTimeOver -= OnTimeOver;
-			crashableChallengeManager.chronoEvents.OnTimeOver += OnTimeOver;
-		}
-		// Checkpoint and spawner handlers are removed so later triggers cannot finish or respawn
-		// again after the result is shown.
+		}
+		// Time-over, checkpoint and spawner handlers are removed so later triggers cannot finish
+		// or respawn again after the result is shown.
 		challangeModeManager.checkpointMaster.OnPassThroughAllCheckpointEvent -= OnPassThroughAllCheckpoint;
 		challangeModeManager.spawnerMaster.OnSpawnerMasterEnter -= OnSpawnerMasterEnter;
 		challangeModeManager.OnPassThroughAllCheckpoint(checkpoint);
@@ -492,6 +494,15 @@
 		challangeModeManager.currentChallange.GetCurrentCircuit().OnLeaveEvent -= OnCircuitLeave;
 
 		challangeModeManager.spawnerMaster.OnSpawnerMasterEnter -= OnSpawnerMasterEnter;
+
+		// A run left before it ends must not be finished or submitted later by its countdown,
+		// its checkpoints or its preview route.
+		if (crashableChallengeManager != null)
+		{
+			crashableChallengeManager.chronoEvents.OnTimeOver -= OnTimeOver;
+		}
+		challangeModeManager.checkpointMaster.OnPassThroughAllCheckpointEvent -= OnPassThroughAllCheckpoint;
+		challangeModeManager.circuitSplineMaster.finishCallbackEvent -= OnRouteFinish;
 
 		challangeModeManager.OnCircuitLeave(circuit);
 	}
